A measurement whose duration text was never supplied reports no duration at all, even though its begin and end times are known. It should then report the time between them in the usual "hh:mm:ss" form. Texts that were supplied, including the empty one for a running measurement, must stay as they are.

Duration is a plain string property, entirely independent of Begin and End on the same object. Whoever fills in a measurement has to work out and format the text separately, and if that step is left out the property is null although both times are there. With Begin at 08:00:00 and End at 09:30:05 on the same day and no text assigned, Duration is null today; it should read "01:30:05".

I keep the property a settable string and put the fallback in its getter, backed by a field next to m_projectName. Working the text out whenever End is assigned would depend on the order in which the properties are set, and could overwrite a text already supplied. A read-only computed property would break any code that assigns Duration, and would lose the documented empty text for a measurement still running. So the test is for null only: an assigned string.Empty comes back as string.Empty, whatever End holds at that moment, and assigning null returns to the computed text.

The format needs care with long recordings. The hours component of a TimeSpan wraps at 24, so a span of one day, two hours and five minutes would look like "02:05:00". Taking the whole part of TotalHours gives "26:05:00", and beyond 99 hours the first field simply grows wider. Fractions of a second are dropped. If End is not after Begin there is no meaningful span, so the getter returns null as it does now. That also covers objects created with neither time set, which the existing tests do several times.

Tests should pin down the same-day case, a span over 24 hours, an explicit text that differs from the span, an explicit empty text with End after Begin, and null for a fresh object. Code that takes null to mean that no duration was supplied would notice the difference once both times are set; that is probably rare, but still has to be checked. The comment on the property has to state the fallback and the remaining null case.

@@ -12,6 +12,7 @@
     public class Measurement : IMeasurement
     {
         private string m_projectName;
+        private string m_duration;
 
         public DateTime Begin { get; set; }
 
@@ -19,8 +20,22 @@
 
         /// <summary>
         /// Duration as shown in the list, "hh:mm:ss"; empty while the measurement still runs.
+        /// If none was set, the time from Begin to End, or null when End is not after Begin.
         /// </summary>
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get
+            {
+                if (m_duration != null || End <= Begin)
+                {
+                    return m_duration;
+                }
+                // Whole hours, so that measurements longer than a day do not wrap at 24.
+                TimeSpan span = End - Begin;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            set { m_duration = value; }
+        }
 
         public MeasurementActionType Action { get; set; }
 
